The tests for the device-name and Bluetooth-password dialogs barely touch invalid input. Only one password is refused, and it is far too short, so a length check that accepts nine characters would pass unnoticed. Nothing confirms that a refused password leaves the device's password and connection alone, or that a refused name leaves the device's name alone. A name that becomes too long after an acceptable one was typed is not covered either. Please cover these cases, keeping every present check, because a wrongly accepted value ends up on the customer's device.

The password test types one invalid value, "short", confirms the message built from PasswordMustBeOfNCharacters with 8, and goes on to "12345678". The message states an exact length, yet the only refused input is three characters below it. The test therefore says that something much shorter than eight is refused and that eight is accepted. It says nothing about seven, and nothing about anything longer than eight.

This matters because a length rule usually goes wrong right next to its limit. Suppose the screen only checked for fewer than eight characters. Under the present test, "short" has five characters and is refused, "12345678" has eight and is written, and everything passes. A person typing "123456789" would then get nine characters sent to a device that expects eight, and no test would object.

With the new cases the same faulty check is caught. For "123456789" the test expects the eight-character message, and the faulty screen would go straight on to writing, so confirming that message should fail. For "1234567" a check that had slipped by one in the other direction would be caught in the same way. I keep "short" as a third value, so the case exercised today stays covered.

The second gap is what a refusal leaves behind. Today the stored password is read only once, at the very end, after the valid one has been written. A screen that wrote the refused value first and complained afterwards would have its mistake overwritten by "12345678" before anyone looked. So I read the stored password before the dialog opens and compare it again right after each refusal. I take the starting value from the device itself, not from a repeated literal, so the comparison means "unchanged" whatever the constructor puts there.

The connection deserves the same care. The closed event is only waited on at the end, so a disconnect that came too early, on the refusal, would satisfy that wait just as well. Checking that closed is not set once the refusal message has been confirmed separates the two. It is a check at one moment, so a disconnect arriving slightly later would slip past it, but it catches one that belongs to the refusal itself, and it needs no sleep.

On the name side, the present test types the 24-character "Boiler of the north wing", sees NameTooLong in the field and sees that the positive button does not close the dialog. It never looks at the device at that point. The final name is compared only after "Boiler 2" has been accepted, which again would hide a premature write. I want the peripheral still to be called "Boiler" at that moment, and the renaming task still to be running, since the dialog is waiting for a usable name.

There is also an ordering the present test misses. It goes from too long to acceptable, never the other way. A dialog that checked the text once and then trusted the result would pass. The new case types "Boiler 3", expects no NameTooLong error, then types "Boiler 3 of the north wing", which has 26 characters, and expects the same refusal as before. After that "Boiler 3" goes in again and must rename the device. I pick a name longer than the 24 characters already known to be refused, so I need not guess the exact limit, which these tests do not state.

For the acceptable name I assert that the error differs from NameTooLong instead of asserting that it is null. The point is that the complaint has gone away, and a field that reports no error as an empty string would be just as correct. I make the same assertion in the existing test after "Boiler 2" is typed, where nothing currently says that the error disappears.

The queued log files are already searched for "Boiler 2". A refused name should not show up there, so I search the same files for the long name and expect none to contain it. I do that after the positive search, when the files for this serial number are known to exist, so the negative check is not passing merely because nothing has been logged yet.

The refusal steps are now needed by two name tests and by every password value, so I put them in two small private methods beside Connect, with a third that reads the password as text. Leaving them inline would mean repeating the same assertions and letting them drift apart. The error text, the False result of the click and the message with 8 all move into those methods intact, so no present check is lost.

For the passwords I turn the existing test into a theory instead of adding copies. Each value gets its own device and session, because the fields are built per test instance, and a failure names the value that caused it. Every run still ends with the eight-character password, the OperationComplete message and the disconnect, so no dialog is left open when the session is disposed. The test's name changes, since it speaks only of a password that is too short, and the constructor comment about reading the password back needs to mention the comparison after a refusal.

What I cannot settle from these tests alone is whether the password screen really refuses nine characters. The wording of the message makes it probable, because it asks for a length and not a minimum. If the nine-character case fails, that is a fault in the screen to be looked at, and not a reason to weaken the case. I leave out an empty name and one made only of spaces, because nothing here says what the dialog should do with them, and a test would be inventing the rule.

@@ -48,7 +48,7 @@
             device.AddCharacteristic(information, new Guid("00002A24-0000-1000-8000-00805F9B34FB"), Encoding.UTF8.GetBytes("CTRL-1"));
             device.AddCharacteristic(information, new Guid("00002A29-0000-1000-8000-00805F9B34FB"), Encoding.UTF8.GetBytes("Maker"));
             // The password characteristic starts with eight zero characters; the password test
-            // later reads the changed value back from it.
+            // checks that a refused password leaves it alone, and reads the changed value back.
             device.AddCharacteristic(config.ServiceUuid, config.PasswordUuid, Encoding.UTF8.GetBytes("00000000"));
             // Building the channel does not connect anything; each test connects through Connect.
             channel = new CommChannelBluetoothLE(device, config);
@@ -69,6 +69,29 @@
             session.Choose("Operator");
         }
 
+        // Types a name that is too long into the open dialog: the field shows the error, the
+        // dialog stays open with the renaming still waiting on it, and the device keeps its name
+        private void RefuseName(AlertDialog dialog, EditText name, string tooLong, Task renaming)
+        {
+            DeviceUser.Type(name, tooLong);
+            Assert.Equal(RendarelStrings.NameTooLong, name.Error);
+            Assert.False(DeviceUser.Click(dialog, DialogButtonType.Positive));
+            Assert.False(renaming.IsCompleted);
+            Assert.Equal("Boiler", device.Name);
+        }
+
+        // Answers the password dialog with a password of a wrong length: the eight-character rule
+        // message appears, and the device keeps both its stored password and its connection
+        private void RefusePassword(string wrongLength, string stored, ManualResetEventSlim closed)
+        {
+            session.Type(wrongLength);
+            session.Confirm(string.Format(ApplicaStrings.PasswordMustBeOfNCharacters, 8));
+            Assert.Equal(stored, StoredPassword());
+            Assert.False(closed.IsSet);
+        }
+
+        private string StoredPassword() => Encoding.UTF8.GetString(device.Value(config.ServiceUuid, config.PasswordUuid));
+
         [Fact]
         public void ANameTooLongCannotBeConfirmed_AShorterOneRenamesTheDevice()
         {
@@ -78,12 +101,11 @@
             var renaming = Task.Run(IoC.Instance.Resolve<SetDeviceNameViewModel>().SetDeviceName);
             AlertDialog dialog = session.NextInput();
             var name = dialog.FindViewById<EditText>(ObvaVex.Mobile.Resource.Id.entryDialogEditText);
-            // This 24-character name must show the NameTooLong error in the field, and the
-            // positive button must then not close the dialog.
-            DeviceUser.Type(name, "Boiler of the north wing");
-            Assert.Equal(RendarelStrings.NameTooLong, name.Error);
-            Assert.False(DeviceUser.Click(dialog, DialogButtonType.Positive));
+            // This name has 24 characters, which is too long.
+            RefuseName(dialog, name, "Boiler of the north wing", renaming);
+            // The error must go away as soon as the name is short enough.
             DeviceUser.Type(name, "Boiler 2");
+            Assert.NotEqual(RendarelStrings.NameTooLong, name.Error);
             Assert.True(DeviceUser.Click(dialog, DialogButtonType.Positive));
             // The rename task ends only after the dialog has closed on an accepted name.
             Assert.True(renaming.Wait(10000));
@@ -93,6 +115,8 @@
             // One of the queued log files for the device's serial number must contain the new
             // name.
             Assert.Contains(Directory.GetFiles(CommissioningConstants.LogQueueDirectory, "*_0x0000000000ABCDEF.ini"), file => File.ReadAllText(file).Contains("Boiler 2"));
+            // The refused name must not have been logged as if the device had taken it.
+            Assert.DoesNotContain(Directory.GetFiles(CommissioningConstants.LogQueueDirectory, "*_0x0000000000ABCDEF.ini"), file => File.ReadAllText(file).Contains("Boiler of the north wing"));
             var info = IoC.Instance.Resolve<InfoViewModel>(); // the info screen shows the device's information service
             string Device(string field) => info.DeviceInfos.Single(row => row.Name == field).Value;
             // These are the model and manufacturer values that the constructor put on the
@@ -101,24 +125,45 @@
         }
 
         [Fact]
-        public void ANewPasswordTooShortIsRefused_OneOfEightCharactersIsWrittenToTheDevice_WhichIsThenDisconnected()
+        public void ANameMadeTooLongAgainCannotBeConfirmed_OnceShortenedItRenamesTheDevice()
         {
             Connect();
+            var renaming = Task.Run(IoC.Instance.Resolve<SetDeviceNameViewModel>().SetDeviceName);
+            AlertDialog dialog = session.NextInput();
+            var name = dialog.FindViewById<EditText>(ObvaVex.Mobile.Resource.Id.entryDialogEditText);
+            // The field holds an acceptable name before the one that is too long, so the name must
+            // be checked at every change and not only the first time.
+            DeviceUser.Type(name, "Boiler 3");
+            Assert.NotEqual(RendarelStrings.NameTooLong, name.Error);
+            RefuseName(dialog, name, "Boiler 3 of the north wing", renaming);
+            DeviceUser.Type(name, "Boiler 3");
+            Assert.True(DeviceUser.Click(dialog, DialogButtonType.Positive));
+            Assert.True(renaming.Wait(10000));
+            Assert.Equal("Boiler 3", device.Name);
+        }
+
+        [Theory]
+        [InlineData("short")]
+        [InlineData("1234567")] // one character too few
+        [InlineData("123456789")] // one character too many
+        public void ANewPasswordOfAWrongLengthIsRefused_OneOfEightCharactersIsWrittenToTheDevice_WhichIsThenDisconnected(string wrongLength)
+        {
+            Connect();
+            // What the device holds before anything is typed.
+            string stored = StoredPassword();
             // Set when the workspace reports the disconnect that follows the password change.
             var closed = new ManualResetEventSlim();
             session.Mobile.Disconnected += (sender, e) => closed.Set();
             // The call is made on the test thread; session.Type and session.Confirm answer its
             // dialogs one after another.
             IoC.Instance.Resolve<SetBlePasswordViewModel>().SetBlePassword();
-            session.Type("short");
-            // "short" has five characters, so the eight-character rule message appears and a new
-            // password is asked for.
-            session.Confirm(string.Format(ApplicaStrings.PasswordMustBeOfNCharacters, 8));
+            // After the refusal a new password is asked for.
+            RefusePassword(wrongLength, stored, closed);
             session.Type("12345678");
             session.Confirm(RendarelStrings.OperationComplete);
             Assert.True(closed.Wait(10000));
             // The peripheral's stored password characteristic must hold the new value.
-            Assert.Equal("12345678", Encoding.UTF8.GetString(device.Value(config.ServiceUuid, config.PasswordUuid)));
+            Assert.Equal("12345678", StoredPassword());
         }
     }
 }
